When a story scene switches the map weather off and the real weather changes in the meantime, the new weather effect simply appears once weather is switched back on, with no tip. Players are normally told when it starts to rain or clears up, so this change looks unexplained. Show the usual tip on return if the weather is different from before, and stay silent if it is the same.

IgnoreWeather acts only when its flag actually flips. Turning ignoring on calls SwitchToSunny and leaves mWeatherId alone; turning it off calls ChangeWeatherStatus with the stored id and a literal false, which the comment there describes as redrawing with no tip. That is right when the weather is what it was before, because the player has already seen it. It is wrong when the id has moved on in the meantime: the change is applied on screen, but the one call that could announce it always asks for silence. This matters in practice because SceneStoryPlayer passes a story setting into IgnoreWeather, and UIManager and WorldManager both pass false, so stretches of ignored weather are a normal part of play.

What is missing is any memory of the weather at the moment ignoring began. I keep that id in a new private field, mWeatherIdBeforeIgnore, set in the branch that turns ignoring on, and compare it with mWeatherId in the branch that turns it off. The comparison result replaces the literal false. The method keeps its signature, so all existing callers compile and behave as they do now, apart from the tip that can accompany the redraw.

I prefer this to setting a "tip was missed" flag each time an id arrives during ignoring. Such a flag would also fire when the weather changes and then changes back, and the player would be told about rain that was already falling before the story. Comparing the two ends gives one answer for the whole stretch, however many changes happened inside it, and only the final weather is announced.

Take rain, id 2, stored when ignoring starts, and snow, id 3, stored when it ends. The present lines call ChangeWeatherStatus(3, false), so snow is redrawn silently. With the new lines 3 differs from 2, the second argument is true, and the snow tip is requested. If the id goes from 2 to 3 and back to 2, the comparison yields false and the redraw is as quiet as today. Repeated calls are safe too: a second IgnoreWeather(true) does not pass the outer check, so it cannot overwrite the remembered id, and an IgnoreWeather(false) while nothing is ignored still does nothing.

Asking for a tip does not guarantee one. The mFirstEnter field exists so that old data is not announced on entering a scene, and that rule should keep winning if the first weather arrives while ignoring is on; I leave it alone. Tips probably also depend on the UI mode, so it still has to be checked that the story has handed the normal world UI back by the time weather is switched on. A test should pin down the changed id, the id that changes and returns, and the repeated true call. The comment that promises a redraw with no tip becomes false and has to be reworded.

@@ -34,6 +34,11 @@
     /// </summary>
     private string mLoadingPath;
     private bool _ignoreWeather = false;//是否忽略地图提供天气信息
+    /// <summary>
+    /// The weather id stored at the moment ignoring began. IgnoreWeather compares it with mWeatherId
+    /// when ignoring ends, to tell whether the weather changed in the meantime.
+    /// </summary>
+    private int mWeatherIdBeforeIgnore;
 
 	/// <summary>
 	/// 进入场景时不提示天气，防止历史数据。
@@ -142,18 +147,22 @@
     public void IgnoreWeather(bool ignore)
     {
         // Acts only when the flag changes. Ignoring destroys every effect but keeps mWeatherId, so
-        // turning it off again redraws that stored id with no tip.
+        // turning it off again redraws that stored id. The redraw asks for a tip only when the id
+        // differs from the one stored when ignoring began; weather that changed and then changed
+        // back is redrawn silently.
         if (_ignoreWeather != ignore)
         {
             _ignoreWeather = ignore;
             if (ignore)
             {
+                mWeatherIdBeforeIgnore = mWeatherId;
                 SwitchToSunny();
             }
             else
             {
-                // 重绘天气画面
-                ChangeWeatherStatus(mWeatherId, false);
+                // 重绘天气画面，忽略期间天气有变化时才提示
+                bool weatherChanged = mWeatherId != mWeatherIdBeforeIgnore;
+                ChangeWeatherStatus(mWeatherId, weatherChanged);
             }
         }
     }
